The feedback menu page can only be opened as a bare menu. Code that already knows which entry the user needs has no way to say so, and the user must find and tap the row. Let a caller optionally pass a navigation identifier when creating the page. The menu should still be built first, and that target should then open by itself, once. It must not reopen when the list is rebuilt or Android recreates the page, and must wait while the page is paused. If an item is selected first, that choice wins. Creating the page without a target must work as today.

The page has one public constructor, and it takes nothing. It ends by creating a FeedbackViewModel, and no input says where the user is headed. The one place I know of that opens the page does new FeedbackMenuFragment().Push(fromMainMenu, animated: true), so every visit ends at the list. From there the only way forward is a row tap, which stores an IndexPath on the view model and, going by the class comment, ends in OnListItemSelected. A caller that already holds the right NavigationIdentifier cannot use that knowledge through this page.

Such a caller could navigate to the target directly and skip the menu. That loses the menu underneath, which is the point of asking for this page. It could also push the menu and then call NavigationUtils.NavigateOrLogIn itself, but it would not know when the list exists or whether the page is in front. The fragment knows both, so the option belongs here. I add a second constructor that takes a NavigationIdentifier and chains to the existing one, so all the present setup still runs and the existing call still binds to the parameterless constructor.

The target needs a home that survives recreation. Android rebuilds a fragment through its parameterless constructor, so a plain field set by the new constructor would be empty after the process is killed, even if the target had not opened yet. The fragment's Arguments bundle is saved with the fragment and handed back, so I keep the value there. This assumes that FragmentBase derives from the platform fragment, which the OnDestroy override and the use of the class strongly suggest.

I store the enum by name, not by number. List items already carry their identifier as a string, and a name keeps its meaning if members are reordered. For reading I use Enum.TryParse instead of the ToEnum helper. A missing bundle gives a null string, TryParse returns false for it, and the property then yields None. I would have to check how ToEnum treats null before relying on it. None already means no navigation target in OnListItemSelected, so it serves as the empty value here too.

Timing is the delicate part. According to the class comment, the header and list are built whenever PageHeaderItems becomes non-null, which can happen after the first resume and more than once. Opening the target from OnFirstStart would therefore risk covering a page that has no list yet. The end of InitView is the first moment when the RecyclerView is certainly in place, so I schedule from there.

That moment may also fall while the page is paused, for instance when the user leaves the app during loading. Starting a fragment transaction after state has been saved can throw, and opening a page behind the user's back is wrong anyway. So the opening step checks IsResumed and leaves the target pending when it is false. An OnResume override schedules it again. If the list is not built by then, scheduling returns early and InitView picks it up later.

I post the opening through RecyclerView.Post instead of calling it inline. OnResume normally runs while the fragment manager is moving the fragment between states, and a push that executes transactions immediately would fail there. I do not know how NavigateOrLogIn pushes, so deferring to the next turn of the message queue is the safer choice. The resumed check sits inside the posted method, because the page may be paused between the post and its execution.

Opening once comes from clearing the stored target just before navigating. If both InitView and OnResume have posted, the first run clears the target and the second finds None and returns. The same holds when the header items change later and InitView runs again. Because the key is removed from Arguments, a fragment recreated after a later state save does not open the target a second time either. The cost is that a user sent to log in who gives up is not sent to the target again, which seems right for a one-time shortcut.

Take the existing call, with no argument. Arguments normally holds no target, so InitialTarget reads None, the scheduling method returns and nothing is posted. The user sees the plain menu, as under the present lines. Now take some navigable identifier T. Today new FeedbackMenuFragment(T) does not compile, and the user has to tap the row. With the new constructor the bundle holds T's name. The list is built, the posted step reads T, removes the key and calls NavigateOrLogIn(T). A second InitView run reads None and leaves the page alone.

If an item is selected while the target is still pending, the user's choice should win. OnListItemSelected therefore clears the target before its own branch, whether the item navigates or goes to the view model. This is a narrow window, but without the reset a pending target could open over the page the user has just chosen. The branch itself keeps its condition and its call.

One consequence I accept is that a target left pending while the page is covered opens when the user comes back to it, however long that takes. A time limit would need a number that nothing here justifies. Passing None explicitly is the same as passing nothing, since the setter only removes the key in that case. I also do not check whether the target really appears in this menu; that is the caller's decision, and the class comment should describe the option so that callers find it.

A test should pin down that the parameterless constructor leads to no automatic navigation, and that a given target leads to exactly one NavigateOrLogIn call after two list builds. It should also cover a list that arrives while the page is paused, where the call must come only after resume. Further cases are recreation before and after the target has opened, and a selection made while the target is pending, which must leave only the selected item's navigation.

@@ -4,7 +4,9 @@
  * adds the navigation buttons and calls SetupRX. The subscription added in SetupRXValueObservables
  * builds the header and list whenever PageHeaderItems becomes non-null. Tapping a row stores its
  * index on the view model, and OnListItemSelected either navigates or hands the item back to the
- * view model. OnDestroy lets the view model clean up.
+ * view model. A caller can pass a navigation target to the constructor. It is opened once, after the
+ * list is built and while the page is resumed, unless an item is selected first. OnDestroy lets the
+ * view model clean up.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +38,30 @@
 
 public class FeedbackMenuFragment : FragmentBase, IViewFor<FeedbackViewModel>
 {
+    private const string InitialTargetKey = "FeedbackMenuInitialTarget";
+
+    // The target still waiting to be opened on top of the menu, or None. It is kept in Arguments
+    // because Android recreates the fragment through the parameterless constructor.
+    private NavigationIdentifier InitialTarget
+    {
+        // The target is stored by name. A missing or unknown name reads as None.
+        get => Enum.TryParse(Arguments?.GetString(InitialTargetKey), out NavigationIdentifier target)
+            ? target
+            : NavigationIdentifier.None;
+        set
+        {
+            if(value == NavigationIdentifier.None)
+            {
+                Arguments?.Remove(InitialTargetKey);
+                return;
+            }
+
+            var arguments = Arguments ?? new Bundle();
+            arguments.PutString(InitialTargetKey, value.ToString());
+            Arguments = arguments;
+        }
+    }
+
     public FeedbackViewModel ViewModel
     {
         // The getter casts BaseViewModel, so it returns null while nothing is set and throws if
@@ -67,6 +93,12 @@
         ViewModel = new FeedbackViewModel();
     }
 
+    // Opens initialTarget by itself once the menu is built. None gives the plain menu.
+    public FeedbackMenuFragment(NavigationIdentifier initialTarget) : this()
+    {
+        InitialTarget = initialTarget;
+    }
+
     protected override void SetupRXValueObservables()
     {
         base.SetupRXValueObservables();
@@ -86,6 +118,14 @@
         SetupRX();
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // Picks up a target that could not be opened while the page was paused.
+        ScheduleInitialTarget();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -101,6 +141,35 @@
             ViewModel.SelectedListIndexPath = IndexPath.FromRow(index);
         }, UIFeatures);
         RecyclerView.SetBackgroundColor(PageBackgroundColor);
+
+        ScheduleInitialTarget();
+    }
+
+    private void ScheduleInitialTarget()
+    {
+        // Before the list is built there is no menu to open on top of. InitView calls this again.
+        if(RecyclerView == null || InitialTarget == NavigationIdentifier.None)
+        {
+            return;
+        }
+
+        // Posted so that navigation starts after the current lifecycle callback has returned.
+        RecyclerView.Post(OpenInitialTarget);
+    }
+
+    private void OpenInitialTarget()
+    {
+        var target = InitialTarget;
+
+        // While the page is paused the target stays pending, and OnResume schedules it again.
+        if(target == NavigationIdentifier.None || !IsResumed)
+        {
+            return;
+        }
+
+        // Cleared first, so a rebuilt list or a recreated fragment does not open it again.
+        InitialTarget = NavigationIdentifier.None;
+        NavigationUtils.NavigateOrLogIn(target);
     }
 
     protected override void OnListItemSelected(ListItemModel listItem)
@@ -110,6 +179,9 @@
         // NavigationUtils.
         var navigationIdentifier = listItem.NavigationIdentifier.ToEnum<NavigationIdentifier>();
         
+        // The user's own choice replaces a target that is still waiting to be opened.
+        InitialTarget = NavigationIdentifier.None;
+
         if(navigationIdentifier != NavigationIdentifier.None)
         {
             NavigationUtils.NavigateOrLogIn(navigationIdentifier);
